The album photo slots leak memory. Clearing a slot takes the photo off the screen but never frees its texture. Replacing a photo frees the old texture but leaves behind the sprite built on it. Handing a slot the photo it already shows destroys that photo and leaves the slot blank. Clearing a slot also does nothing at all if any one of its parts is missing, and it can fail on a slot without a highlight.

Each slot should own the photo it shows and free the whole photo exactly once. The scene should be able to ask whether a slot currently holds a photo.

Today the slot never records which photo it owns. It infers ownership from whatever sits on the renderer. `SetSprite` destroys `m_sRend.sprite.texture` when the renderer's sprite is neither null nor `m_defaultSprite`. It then wraps the new texture in a fresh `Sprite.Create(...)` and puts that on the renderer. `ResetAll` with `isSpriteIncluded` true just sets `m_sRend.sprite = null`. Three problems follow from this.

The first problem is the reset path. Once `ResetAll` has nulled the renderer's sprite, the slot has no reference left to the photo it was showing. Neither the texture nor the sprite is ever destroyed. The next `SetSprite(tB)` finds `m_sRend.sprite == null` and destroys nothing. Suppose slot 2 shows texture tA through sprite sA, and the scene clears the page before filling it again, which is probably what a page turn does. Under the present lines, tA and sA both stay alive with nothing pointing at them. Under the new lines, the reset takes the sprite off the renderer and then destroys both.

The second problem is the replace path. Even when `SetSprite` does find the old photo, it destroys only the texture. The sprite that `Sprite.Create` made is a Unity object in its own right, so it stays allocated. Every photo shown in a slot therefore leaves one orphaned sprite behind, and a user paging back and forth through four pages keeps adding to that pile.

The third problem is re-showing the same photo. If the scene calls `SetSprite(tA)` while tA is already on screen, the old code calls `Object.Destroy(tA)`, which is deferred to the end of the frame. It then builds a new sprite on that same tA. For one frame the slot looks right. After that the texture is gone and the slot shows nothing. Nothing in the method checks for this case, so any refresh that hands back the same texture breaks the slot.

The fix is to give the slot explicit ownership. Two new fields, `m_photoSprite` and `m_photoTexture`, record exactly the sprite the slot created and the texture it was handed. A private `_ReleasePhoto` destroys both if they are set and nulls them. If the renderer is still showing the owned sprite, it takes that sprite off first, so nothing draws a sprite that is about to be destroyed. `SetSprite` and the reset path both go through this one helper. Deciding what to free then no longer depends on what the renderer happens to hold. It depends only on what the slot itself made.

I also considered a smaller alternative: keep inferring ownership from the renderer, and destroy the sprite alongside its texture there. That would fix the replace path but not the reset path. After `ResetAll`, the renderer no longer knows about the photo. It would also leave the same-texture case broken. Only an explicit record of ownership covers all three.

The new `SetSprite` starts with the same-texture case. If `t` is non-null and equals `m_photoTexture`, and the slot still has its `m_photoSprite`, it simply puts that sprite back on the renderer and returns. Nothing is destroyed or rebuilt. The scale is already right, because it was set from this same texture's size. Otherwise it calls `_ReleasePhoto` and then proceeds as before. A non-null texture gets the same scale, `ScreenshotManager.TextureSize` over the texture's width and height, and the same `Sprite.Create` call with the centre pivot at one pixel per unit. The texture and the new sprite are now stored as owned. A null texture still restores `m_defaultScale` and `m_defaultSprite`, and now it also frees whatever photo was there. So `SetSprite(null)` becomes a complete way to hand a slot back to its prefab look.

The early exit when `m_sRend` is null keeps its present behaviour. With no renderer, the method returns without touching or adopting the texture, as the old `if (m_sRend != null)` block did. I restructure it into a guard return only because the method body grows. The caller's contract is also unchanged. A texture passed in belongs to that slot alone, as the old comment already said. Passing one texture to two slots was unsafe before and stays unsafe. The comment above the freeing code still says so.

`ResetAll` changes in two ways. With `isSpriteIncluded` true, it now calls a small `_ClearPhoto`. That helper frees the owned photo, sets the renderer's sprite to null as before, and restores `m_defaultScale`. Resetting the scale makes no visible difference while the sprite is null. It keeps the slot in the same state as a freshly built one, so nothing stale carries into the next photo. Delete mode still passes false, and in that case the photo and its ownership are left untouched, so the photos stay on screen.

The other change in `ResetAll` is how it treats missing children. The present code bails out entirely if any of `m_sRend`, `m_starObj`, `m_checkObj` or `m_checkButtonObj` is null. It then calls `m_highlightObj.SetActive(false)` unconditionally, even though the constructor treats the highlight as optional and only assigns it when the child exists. A slot without a highlight would throw there. Instead of adding the highlight to the bail-out list, the method now clears each overlay through the existing setters `SetFavoriteActive`, `SetCheckActive`, `SetButtonActive` and `SetHighlightActive`. Each of these already skips a missing object. A slot missing one child still gets everything else cleared, which is what "starts the slot empty" in the constructor means.

The scene has had no way to tell a filled slot from an empty one except by looking at its GameObjects. I add `HasPhoto`, which returns whether `m_photoTexture` is set. It is true after `SetSprite` with a texture, stays true through `ResetAll(false)` in delete mode, and becomes false after `ResetAll()` or `SetSprite(null)`. It reflects ownership rather than what the renderer is drawing, so it agrees with the freeing logic.

The comment in the constructor about `m_defaultSprite` needs correcting. It currently justifies keeping that sprite partly so that it is never destroyed as if it were a photo texture. That protection no longer comes from comparing against the default sprite. It comes from the slot only ever destroying what it created, so the comment should say that. The header comment also describes `SetSprite` as freeing the previous photo texture. It now has to say that the slot owns each photo and frees both its texture and its sprite when the photo is replaced or the slot is cleared. The constructor signature does not change, so the scene's `new ImageUIObj(goTrans, index, _OnCheckButtonPress)` and the checkbox delegate behave as they do now.

A test should pin down the following. After `SetSprite(tA)` then `SetSprite(tB)`, both tA and the first sprite are destroyed. After `SetSprite(tA)` then `ResetAll()`, both are destroyed and `HasPhoto` is false. `SetSprite(tA)` called twice leaves tA alive and on screen. `ResetAll(false)` keeps the photo and `HasPhoto` true while hiding the star, check mark, checkbox and highlight. A slot built from a root with no highlight child can be reset without throwing.

@@ -2,9 +2,11 @@
  * Wraps one album photo slot so the scene can drive it. The constructor finds the slot's sprite,
  * star, checkbox, check mark and highlight children by name. It hooks the checkbox to a toggle
  * that reports the slot index and new state through a delegate, then clears the slot. The scene
- * shows or hides each piece through small setters and swaps photos in through SetSprite, which
- * frees the previous photo texture. The outer part holds the album's paging limits and the state
- * that the scene's other files share.
+ * shows or hides each piece through small setters and swaps photos in through SetSprite. The slot
+ * owns every photo handed to it: the texture and the sprite built on it are both freed when the
+ * photo is replaced, when SetSprite(null) restores the prefab sprite, or when the slot is cleared
+ * together with its sprite. The outer part holds the album's paging limits and the state that the
+ * scene's other files share.
  */
 using System.Collections.Generic;
 
@@ -37,8 +39,8 @@
 			if (spriteTrans != null)
 			{
 				m_sRend = spriteTrans.GetComponent<SpriteRenderer>();
-				// The prefab's own sprite is kept so that SetSprite(null) can restore it, and so
-				// that it is never destroyed as if it were a photo texture.
+				// The prefab's own sprite is kept so that SetSprite(null) can restore it. The slot
+				// never owns it, so it is never destroyed as if it were a photo.
 				m_defaultSprite = m_sRend.sprite;
 
 				// Kept so that SetSprite(null) can undo the per-photo scaling.
@@ -74,18 +76,17 @@
 
 		public void ResetAll(bool isSpriteIncluded = true)
 		{
-			if (UtilityLib.CheckIfOneIsNull(m_sRend, m_starObj, m_checkObj, m_checkButtonObj))
-				return;
-
 			// Delete mode passes false so the photos stay on screen while the overlays are
-			// cleared.
+			// cleared. Otherwise the photo the slot owns is freed, not just taken off screen.
 			if (isSpriteIncluded)
-				m_sRend.sprite = null;
-
-			m_starObj.SetActive(false);
-			m_checkObj.SetActive(false);
-			m_checkButtonObj.SetActive(false);
-			m_highlightObj.SetActive(false);
+				_ClearPhoto();
+
+			// Each piece is cleared on its own through its setter, so a slot missing one of its
+			// children (the highlight is optional) still has the rest of its overlays hidden.
+			SetFavoriteActive(false);
+			SetCheckActive(false);
+			SetButtonActive(false);
+			SetHighlightActive(false);
 		}
 
 		// ============= //
@@ -116,6 +117,15 @@
 			return m_checkObj.activeInHierarchy;
 		}
 
+		/// <summary>
+		/// Whether the slot currently owns a photo. Stays true while delete mode hides only the
+		/// overlays, and turns false once the slot is cleared or given back its prefab sprite.
+		/// </summary>
+		public bool HasPhoto()
+		{
+			return m_photoTexture != null;
+		}
+
 		public void SetCheckActive(bool isActive)
 		{
 			if (m_checkObj != null)
@@ -142,29 +152,74 @@
 
 		public void SetSprite(Texture2D t)
 		{
+			if (m_sRend == null)
+				return;
+
+			// Handing the slot the photo it already owns keeps that photo; freeing it first would
+			// leave the new sprite built on a texture that is destroyed at the end of the frame.
+			if (t != null && t == m_photoTexture && m_photoSprite != null)
+			{
+				m_sRend.sprite = m_photoSprite;
+				return;
+			}
+
+			// The photo owned before was made for this slot alone, so its texture and the sprite
+			// built on it both go.
+			_ReleasePhoto();
+
+			if (t != null)
+			{
+				// Scales the renderer by ScreenshotManager.TextureSize over the texture's own
+				// size; with the sprite built at one pixel per unit and its pivot at the
+				// centre, photos of any size are stretched to the same displayed size.
+				Vector3 newScale = new Vector3(ScreenshotManager.TextureSize.x / t.width,
+					ScreenshotManager.TextureSize.y / t.height,
+					1.0f);
+				m_sRend.transform.localScale = newScale;
+
+				m_photoTexture = t;
+				m_photoSprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.one * 0.5f, 1.0f);
+				m_sRend.sprite = m_photoSprite;
+			}
+			else
+			{
+				m_sRend.transform.localScale = m_defaultScale;
+				m_sRend.sprite = m_defaultSprite;
+			}
+		}
+
+		// ============== //
+		// PHOTO RELEASE  //
+		// ============== //
+		// Frees the owned photo and leaves the slot empty, at its default scale.
+		private void _ClearPhoto()
+		{
+			_ReleasePhoto();
+
 			if (m_sRend != null)
 			{
-				// The texture of the photo shown before is made for this slot alone, so it goes.
-				if (m_sRend.sprite != null && m_sRend.sprite != m_defaultSprite)
-					Object.Destroy(m_sRend.sprite.texture);
-
-				if (t != null)
-				{
-					// Scales the renderer by ScreenshotManager.TextureSize over the texture's own
-					// size; with the sprite built at one pixel per unit and its pivot at the
-					// centre, photos of any size are stretched to the same displayed size.
-					Vector3 newScale = new Vector3(ScreenshotManager.TextureSize.x / t.width,
-						ScreenshotManager.TextureSize.y / t.height,
-						1.0f);
-					m_sRend.transform.localScale = newScale;
-
-					m_sRend.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.one * 0.5f, 1.0f);
-				}
-				else
-				{
-					m_sRend.transform.localScale = m_defaultScale;
-					m_sRend.sprite = m_defaultSprite;
-				}
+				m_sRend.sprite = null;
+				m_sRend.transform.localScale = m_defaultScale;
+			}
+		}
+
+		// Destroys only what the slot made or was handed, so the prefab sprite is never touched.
+		private void _ReleasePhoto()
+		{
+			if (m_photoSprite != null)
+			{
+				// Taken off the renderer first so nothing draws it before it is destroyed.
+				if (m_sRend != null && m_sRend.sprite == m_photoSprite)
+					m_sRend.sprite = null;
+
+				Object.Destroy(m_photoSprite);
+				m_photoSprite = null;
+			}
+
+			if (m_photoTexture != null)
+			{
+				Object.Destroy(m_photoTexture);
+				m_photoTexture = null;
 			}
 		}
 
@@ -188,6 +243,10 @@
 		// DEFAULTS
 		private Sprite m_defaultSprite;
 		private Vector3 m_defaultScale = Vector3.one;
+
+		// PHOTO (owned by this slot and freed by it)
+		private Sprite m_photoSprite;
+		private Texture2D m_photoTexture;
 
 		// DELEGATE
 		private CheckUncheckDelegate m_deleg;
